Every decoration box hands out its variants in one fixed order. It starts at a random variant and then counts up and wraps, so the player always sees candy2, candy3, candy4, candy1 and so on. After a few drags the order is obvious and the boxes feel mechanical.

Each box should be able to deal its variants in a random order instead. Each round should still show every variant exactly once, and no variant should appear twice in a row across the end of a round. The option should be set per box and be off by default, so existing level setups behave exactly as they do now.

Today the box keeps a single integer, currentId, which is the variant number of the next decoration to spawn. Start seeds it with Random.Range(1, decorationAmount + 1). CreateNewDecoration then uses it to build the name passed to IcecreamDecoration.Initialize, increments it, and wraps it back to 1 once it passes decorationAmount. The randomness is therefore limited to the starting point. With decorationAmount 4 and a start of 3, the player gets 3, 4, 1, 2, 3, 4, and so on forever. That is the predictability the task complains about.

Picking a fresh Random.Range on every spawn is the first idea, and it is wrong for this box. It can hand out the same variant several times in a row. It can also starve a variant for a long stretch. That breaks the current guarantee that every variant turns up once per cycle. A shuffle bag keeps that guarantee and only changes the order within each cycle. I fill a list with 1..decorationAmount, shuffle it, and draw from it until it is empty, then refill it. So I am going with a bag.

The option becomes a new serialized bool, shuffle, placed next to decorationAmount. Its default is false. The level builder sets shakeDelay, sightId, type and the other fields by name through reflection, so a new field it never touches keeps its default. Those boxes stay on the sequential path. Nothing about the variant naming changes: the name is still type.ToString().ToLower() plus currentId. The bag itself is a private List<int> without SerializeField, so Unity does not serialize it. That needs System.Collections.Generic, so I add that using next to UnityEngine. The header comment says the box cycles through decorationAmount variants, which would become only half true, so I extend it to mention the shuffled mode.

Structurally, I move the increment-and-wrap tail of CreateNewDecoration into a small AdvanceId method. In sequential mode it does exactly what the current lines do, and the existing wrap comment moves with it. In shuffle mode it sets currentId from DrawFromBag. Start branches the same way. The sequential branch keeps its random starting variant and its explanatory comment unchanged. The shuffled branch draws its first id from the bag, which fills and shuffles on first use. CreateNewDecoration still calls Instantiate, Initialize and the OnDragStart subscription in the same order. DecorationDragStart does not change at all.

DrawFromBag refills when the list is empty, then takes the last element and removes it. Removing from the end avoids shifting the list. RefillBag adds 1..decorationAmount and runs a Fisher-Yates pass from the top index down to 1. Each step swaps element i with one chosen by Random.Range(0, i + 1). Integer Random.Range excludes its max, so that covers 0..i inclusive, which the shuffle needs to be uniform. I note that in a comment, matching how Start already explains its +1.

The seam between rounds needs care. When the bag runs dry, currentId still holds the id that was just spawned, the last one of the old round. If the freshly shuffled list happens to end with that same id, the player would see it twice in a row. RefillBag therefore checks whether the element at the draw end equals currentId. If it does and there is more than one element, it swaps that element with the one at index 0. The draw end then holds a different variant, and the duplicate becomes the last draw of the new round. At the very first refill from Start, currentId is still its default 0, which never matches a real variant, so the first round is left alone.

Here are two examples with decorationAmount 4. Sequential with a start of 3 gives 3, 4, 1, 2, 3 under both the present and the new lines. Shuffled might draw 2, 4, 1, 3 in the first round. If the next shuffle produces a list whose last slot is 3, the swap moves the index-0 element there, so the second round opens with something other than 3, for example 1, 4, 2, 3. With decorationAmount 2, the seam rule makes the shuffled mode alternate after the first draw, 1, 2, 1, 2 or 2, 1, 2, 1. That is the only order that never repeats, so this is correct rather than a flaw. With decorationAmount 1, the list has one element, the swap guard skips it, and the id is always 1, the same as the sequential mode.

A decorationAmount of zero or less is a misconfiguration. Sequential mode tolerates it today. Random.Range(1, 1) yields 1, and the wrap keeps resetting currentId to 1, so the box keeps spawning a decoration named with id 1. In shuffle mode the refill would leave the list empty, and indexing bag[bag.Count - 1] would throw inside Start. To keep the two modes consistent, DrawFromBag returns 1 when the list is still empty after refilling.

I am not touching the shake logic or the OnCameraReachSight subscription. Those are separate concerns, and the task is only about the order in which variants are dealt. The OnDragStart unsubscribe in DecorationDragStart also stays as it is. Each drag still advances the sequence by exactly one decoration, whichever mode is active.

A test should pin down a few things. With shuffle off, a fixed seed must give the same sequence as before, starting anywhere and wrapping after decorationAmount. With shuffle on, every consecutive block of decorationAmount spawns, aligned to the round boundaries, must contain each id from 1 to decorationAmount exactly once. No two consecutive ids may be equal when decorationAmount is greater than 1, including across the boundary between rounds. Finally, decorationAmount values of 1 and 0 must yield id 1 every time and never throw.

@@ -1,8 +1,10 @@
 /*
  * Offers one draggable decoration at a time and replaces it when the player starts dragging it,
- * cycling through decorationAmount variants. It also plays its shake animation after shakeDelay
+ * cycling through decorationAmount variants in order, or in a freshly shuffled order each round
+ * when shuffle is set. It also plays its shake animation after shakeDelay
  * when CameraDrag reaches its sightId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DecorationBox : MonoBehaviour {
@@ -24,6 +26,9 @@
     private BoxType type;
     [SerializeField]
     private int decorationAmount;
+    // When set, each round deals every variant once in random order instead of counting up.
+    [SerializeField]
+    private bool shuffle;
     [SerializeField]
     private IcecreamDecoration decorationPrefab;
     [SerializeField]
@@ -39,13 +44,23 @@
     private Transform decorationParent;
 
     private int currentId;
+    // Variants still to be dealt in the current shuffled round; drawn from the end.
+    private List<int> bag = new List<int>();
 
     // Use this for initialization
     void Start()
     {
-        // Random starting variant from 1 to decorationAmount; integer Random.Range excludes its
-        // max, hence the +1.
-        currentId = Random.Range(1, decorationAmount + 1);
+        if (shuffle)
+        {
+            // The first variant comes from a freshly shuffled round.
+            currentId = DrawFromBag();
+        }
+        else
+        {
+            // Random starting variant from 1 to decorationAmount; integer Random.Range excludes its
+            // max, hence the +1.
+            currentId = Random.Range(1, decorationAmount + 1);
+        }
         CreateNewDecoration();
         CameraDrag.Instance.OnCameraReachSight += HandleOnCameraReachSight;
     }
@@ -72,12 +87,66 @@
         decoration.GetComponent<IcecreamDecoration>().Initialize(dragPlane, type.ToString().ToLower() + id, soundEffectName);
         decoration.GetComponent<Drag>().OnDragStart += DecorationDragStart;
 
+        AdvanceId();
+    }
+
+    void AdvanceId()
+    {
+        if (shuffle)
+        {
+            currentId = DrawFromBag();
+            return;
+        }
+
         currentId++;
-           
+
         // Wraps after the last variant: with 4 variants, id 4 becomes 5 and then 1.
         if (currentId > decorationAmount)
         {
             currentId = 1;
+        }
+    }
+
+    int DrawFromBag()
+    {
+        if (bag.Count == 0)
+        {
+            RefillBag();
+        }
+
+        // Nothing to shuffle when decorationAmount is below 1; fall back to id 1 like the in-order mode.
+        if (bag.Count == 0)
+        {
+            return 1;
+        }
+
+        int id = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        return id;
+    }
+
+    void RefillBag()
+    {
+        for (int i = 1; i <= decorationAmount; i++)
+        {
+            bag.Add(i);
+        }
+
+        // Fisher-Yates shuffle; integer Random.Range excludes its max, hence the i + 1.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = bag[i];
+            bag[i] = bag[j];
+            bag[j] = swap;
+        }
+
+        // Keeps a new round from opening with the variant that closed the previous one.
+        if (bag.Count > 1 && bag[bag.Count - 1] == currentId)
+        {
+            int swap = bag[0];
+            bag[0] = bag[bag.Count - 1];
+            bag[bag.Count - 1] = swap;
         }
     }
 
